Engine lookups in EngineHelper do more work than they need and are easy to break. Fetching just the primary engine reads every primary row and keeps only the first. The shared Engines query silently ignores the engine id when a server type is also given, and its results depend on the exact position of each selected column. Single-engine lookups should read at most one row, filters given together should all apply, and reordering the selected columns should not corrupt the data. Existing lookups must keep returning the same engines in the same order.

The header comment says that every list or single-engine lookup goes through GetEngines, so the SQL in that one method decides what the diagnostics know about the servers. Three things in it bother me: a filter that can be dropped without a word, rows that are read and then thrown away, and a mapping that relies on column positions. They all sit in the same query code, so I treat them as one rewrite.

The dropped filter comes from how the clause is chosen. When either argument is present, whereClause becomes " WHERE ServerType=@serverType" if serverType is not null, and "WHERE EngineID=@engineId" otherwise. Further down, a second if/else if repeats that decision to choose which parameter to add. The two chains agree today only because somebody wrote them to agree, and a comment records that the type wins and the id is ignored.

Take serverType "Additional" together with engineId 7. The present lines produce a query with only the ServerType condition, so every additional engine comes back and the 7 has no effect at all. With the new code the condition is "ServerType=@serverType AND EngineID=@engineId", both parameters are bound, and the result is engine 7 if it is an additional engine, or an empty list if it is not.

The single-filter calls in these lines do not hit that case: GetEnginesById passes null for the type, and the primary lookup supplies only a type. No result that a caller gets today depends on the id being ignored there. It is still a trap, because a method with two optional filters should not quietly discard one of them, and the next person who combines them gets too many engines and no error.

The fix is to let each filter contribute its condition and its parameter in the same block. CreateEnginesCommand keeps a list of conditions, joins them with " AND ", and prefixes " WHERE " only when the list is not empty. With no filters the clause is an empty string, so the query still covers all engines. Adding a third filter later means writing one more block, with no second chain to keep in step.

The wasted rows are in the single-engine path. GetPrimaryEngine asks for all engines of the primary type and then calls FirstOrDefault. GetEngines fills a List before it returns, so FirstOrDefault cannot stop the read early. If the table holds primary rows with ids 1 and 4, the present code reads both, builds two EngineInfo objects and returns the one with id 1.

With the new firstOnly argument the query starts with "SELECT TOP (1)" and keeps its ORDER BY EngineID. For the same table the server sends only the row with id 1, and FirstOrDefault returns it. If there is no primary row, the list is empty and the result is still null, as the comment above that return promises. GetEnginesById uses the same option, although a lookup by id probably matches at most one row already.

I considered turning GetEngines into an iterator with yield return, so that FirstOrDefault would stop after one row. That would keep the connection and the reader open for as long as a caller enumerates, and it would run the query again for each enumeration. Code elsewhere in the program calls Where on the result of GetAllEngines and copies GetAdditionalEngines into a new List, and such callers are better served by a finished list. TOP (1) limits the work on the server and leaves the eager list as it is.

GetPrimaryEngine now calls GetEngines directly, because the option to take one row lives there. The argument is the constant PrimaryServerType, so it needs no validation on the way. I keep firstOnly on the private method only. The public lookups keep their signatures, and a caller that wants one engine already has a method for that.

The third problem is the mapping. The reader is accessed with ordinals 0 to 6, and the comment above those reads warns that editing the column list means editing the reads too. Swapping ServerName and IP in the SELECT, for example, would compile and run, because both are read with GetString, and each EngineInfo would then hold an address where its name belongs. A diagnostic report built on that would be wrong without any exception.

ReadEngine asks the reader for each position through GetOrdinal with the column name. After the same swap in EngineColumns, ServerName still lands in the name argument and IP in the address argument. If a name is missing from the list, GetOrdinal throws an IndexOutOfRangeException, which is a much better signal than shifted data. I keep the DatabaseFunctions getters, so any handling of NULL or type conversion they do is unchanged, and the constructor still receives WindowsVersion before IsFree.

GetOrdinal does cost a name lookup per column and per row. The Engines table probably holds a handful of servers, so resolving the positions once before the loop would add a set of variables for no real gain. EngineColumns becomes a constant next to the other private constants, so the query text stays readable and the selected columns are easy to find.

Filter values still travel only as parameters. What goes into the command text is fixed: the TOP prefix, the column constant and the condition strings. The connection, the command and the reader are each disposed by a using statement, as before, only stacked instead of nested. The summary and parameter comments on GetEngines have to change as well, because they describe a choice between type and id, and so does the sentence about filtering in the header.

Tests should pin down the first row and the combination of filters. With primary rows 4 and 1 inserted in that order, GetPrimaryEngine must return engine 1, and with no primary rows it must return null. GetEnginesById must return null for an unknown positive id and still throw ArgumentException for 0. On the command itself, a type plus an id should give two parameters joined by AND, and no filters should give no WHERE at all. One row with distinct values in every column, checked property by property, covers the mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads polling engine records from the SQL Engines table and answers questions about where the
  * code runs and what kind of server an engine is. Every list or single-engine lookup goes through
- * GetEngines, which filters by server type, by engine id or not at all, and always sorts by
+ * GetEngines, which applies every filter it is given (server type, engine id), reads a single row
+ * when only one engine is wanted, and always sorts by
  * EngineID. Primary and additional checks compare server type strings ignoring case. The
  * installation type comes from the Configuration value under the product's registry key in the
  * 32-bit view. ServerTypeDescription turns an engine's type into display text.
@@ -35,6 +36,11 @@
         private const string AdditionalServerType = "Additional";
         private const string PollerInstallation = "POLLER";
         /// <summary>
+        /// Columns selected from the Engines table. ReadEngine looks them up by name, so their order
+        /// does not matter, but every column it reads has to be listed here.
+        /// </summary>
+        private const string EngineColumns = "EngineID, ServerName, ServerType, IP, BusinessLayerPort, IsFree, WindowsVersion";
+        /// <summary>
         /// Opened under the 32-bit registry view in GetInstallationType.
         /// </summary>
         private const string ValteMexSubKey = @"SOFTWARE\ValteMex\Orion\Core";
@@ -50,7 +56,7 @@
         {
             // Rows come back ordered by EngineID, so when there are several primary rows the
             // lowest id wins; null is returned when none exist.
-            return GetEnginesByType(PrimaryServerType).FirstOrDefault();
+            return GetEngines(PrimaryServerType, firstOnly: true).FirstOrDefault();
         }
 
         /// <summary>
@@ -112,60 +118,71 @@
             if (engineId <= 0)
                 throw new ArgumentException(@"Invalid EngineID");
 
-            return GetEngines(null, engineId).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Get engines from DB that matches specific serverType or have specific engine ID
-        /// </summary>
-        /// <param name="serverType">serverType to look for, if set to null returns all</param>
-        /// <param name="engineId">engineId to look for, if set to null returns all</param>
-        private static IEnumerable<EngineInfo> GetEngines(string serverType = null, int? engineId = null)
+            return GetEngines(null, engineId, firstOnly: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get engines from DB that match every given filter, ordered by EngineID
+        /// </summary>
+        /// <param name="serverType">serverType to look for, if set to null any type matches</param>
+        /// <param name="engineId">engineId to look for, if set to null any ID matches</param>
+        /// <param name="firstOnly">if set to true, reads only the match with the lowest EngineID</param>
+        private static IEnumerable<EngineInfo> GetEngines(string serverType = null, int? engineId = null, bool firstOnly = false)
         {
             var engines = new List<EngineInfo>();
             using (SqlConnection con = DatabaseFunctions.CreateConnection())
-            {
-                string whereClause;
-                // With neither filter given, all engines are selected. With both given, the server
-                // type wins and engineId is ignored, which matches the parameter branch below.
-                if (serverType == null && !engineId.HasValue)
+            using (SqlCommand cmd = CreateEnginesCommand(con, serverType, engineId, firstOnly))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    whereClause = string.Empty;
+                    engines.Add(ReadEngine(reader));
                 }
-                else
-                {
-                    whereClause = serverType != null ? " WHERE ServerType=@serverType" : "WHERE EngineID=@engineId";
-                }
-
-                // Only the fixed clause text is interpolated into the SQL; filter values are
-                // passed as parameters.
-                using (SqlCommand cmd = new SqlCommand($@"SELECT EngineID, ServerName, ServerType, IP, BusinessLayerPort, IsFree, WindowsVersion FROM Engines {whereClause} Order by EngineID", con))
-                {
-                    if (serverType != null)
-                        cmd.Parameters.AddWithValue("@serverType", serverType);
-                    else if (engineId.HasValue)
-                        cmd.Parameters.AddWithValue("@engineId", engineId.Value);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Ordinals 0 to 6 follow the SELECT column order, so editing that
-                            // column list means editing these reads. The constructor takes
-                            // WindowsVersion before IsFree, which differs from the query order.
-                            int engId = DatabaseFunctions.GetInt32(reader, 0);
-                            string srvName = DatabaseFunctions.GetString(reader, 1);
-                            string srvType = DatabaseFunctions.GetString(reader, 2);
-                            string ip = DatabaseFunctions.GetString(reader, 3);
-                            int port = DatabaseFunctions.GetInt32(reader, 4);
-                            bool isFree = DatabaseFunctions.GetBoolean(reader, 5);
-                            string windows = DatabaseFunctions.GetString(reader, 6);
-                            engines.Add(new EngineInfo(engId, srvName, srvType, ip, port, windows, isFree));
-                        }
-                    }
-                }
             }
             return engines;
+        }
+
+        /// <summary>
+        /// Builds the query for GetEngines. Each filter adds its condition together with its
+        /// parameter, and all conditions have to hold.
+        /// </summary>
+        private static SqlCommand CreateEnginesCommand(SqlConnection con, string serverType, int? engineId, bool firstOnly)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            var conditions = new List<string>();
+
+            if (serverType != null)
+            {
+                conditions.Add("ServerType=@serverType");
+                cmd.Parameters.AddWithValue("@serverType", serverType);
+            }
+
+            if (engineId.HasValue)
+            {
+                conditions.Add("EngineID=@engineId");
+                cmd.Parameters.AddWithValue("@engineId", engineId.Value);
+            }
+
+            // Only fixed text is interpolated into the SQL; filter values are passed as parameters.
+            string top = firstOnly ? "TOP (1) " : string.Empty;
+            string whereClause = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+            cmd.CommandText = $"SELECT {top}{EngineColumns} FROM Engines{whereClause} ORDER BY EngineID";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates an engine from the current row of the reader, finding each column by name.
+        /// </summary>
+        private static EngineInfo ReadEngine(SqlDataReader reader)
+        {
+            return new EngineInfo(
+                DatabaseFunctions.GetInt32(reader, reader.GetOrdinal("EngineID")),
+                DatabaseFunctions.GetString(reader, reader.GetOrdinal("ServerName")),
+                DatabaseFunctions.GetString(reader, reader.GetOrdinal("ServerType")),
+                DatabaseFunctions.GetString(reader, reader.GetOrdinal("IP")),
+                DatabaseFunctions.GetInt32(reader, reader.GetOrdinal("BusinessLayerPort")),
+                DatabaseFunctions.GetString(reader, reader.GetOrdinal("WindowsVersion")),
+                DatabaseFunctions.GetBoolean(reader, reader.GetOrdinal("IsFree")));
         }
 
         /// <summary>
